The green mega shield's drawing and per-frame update repeat themselves. The static and skinned model paths each walk every mesh and effect and set the camera view and projection separately. Update converts the elapsed frame time twice and computes the doubled recovery amount twice. The particle emission sits inside a loop that only ever runs once, and the second constructor repeats the first one's setup. A maintainer should be able to change any one of these in a single place. What the shield draws, heals and emits each frame must stay exactly as it is.

Today Draw takes one of two branches depending on isAnimatedMesh. Both are built the same way: an outer loop over the model's meshes, an inner loop over each mesh's effects, per-effect setup, the camera's view and projection written onto the effect, and a draw call for the mesh. Only the setup differs. The static path turns on default per-pixel lighting and writes World from the bone transform and scAndTrans. The skinned path pushes the bind-pose bone matrices. The camera assignment is written twice, once through a BasicEffect and once through two separate SkinnedEffect casts. Anyone changing how the shield is viewed, for example to match a different camera, has to remember both copies.

Both loops also name their iteration variable mesh, which is the same name as the Model field they iterate over, as in foreach (ModelMesh mesh in mesh.Meshes). It compiles, but inside the body the reader has to work out that mesh now means a ModelMesh and no longer the Model. That makes the transforms[mesh.ParentBone.Index] lookup harder to read than it should be.

I plan to move the shared walk into one private helper. It takes the per-effect setup as an Action<ModelMesh, Effect>, calls it, assigns View and Projection from Game1.cam through IEffectMatrices, and then draws the mesh. Action comes from System, which the file already imports. BasicEffect and SkinnedEffect both implement IEffectMatrices in the XNA graphics library the file already uses, so one assignment serves both paths. Inside the helper the iteration variable becomes modelMesh, so the field name stays unambiguous.

One alternative would be two separate private methods, one per mesh kind, each with its own loops. That keeps the duplication and only moves it somewhere else. Another would be to test the effect's type inside a single loop. That spreads knowledge of which path is active into the loop body. A callback keeps each branch's differences in the branch itself and the common walk in one spot.

For the static path, the setup callback casts the effect to BasicEffect. It sets lighting and World exactly as before, and World still reads transforms at modelMesh.ParentBone.Index multiplied by scAndTrans. The original foreach over BasicEffect performed the same cast implicitly and would throw InvalidCastException on a foreign effect. The explicit cast throws the same exception, so a wrongly authored model fails the same way. The callback does its setup before the camera matrices are assigned, whereas the original set World, View and Projection in one run. These are independent properties, so the order does not affect what is drawn.

The bone transform array is currently allocated and filled at the top of Draw, before the particle camera is set, whether or not the mesh is animated. The skinned path never reads it. I move its allocation and the CopyAbsoluteBoneTransformsTo call into the static branch. Copying bone transforms only reads the model's bone hierarchy and has no side effects, so filling it a few lines later changes nothing. The animated shield stops allocating an unused array each frame.

For the skinned path, the bind loop that builds bindTranslation from animationPlayer.GetSkinTransforms, the rotation, the position and the 500-unit lift stays as it is. The existing mesh loop is replaced by a call to the helper with a one-line callback that passes bindTranslation to SetBoneTransforms. The lambda captures the local array, so each effect still receives the same matrices it received before.

In Update, (float)gameTime.ElapsedGameTime.TotalSeconds is computed once to count down existTime and again to count down Game1.pc.defRecoveryTime. GameTime does not change during a single Update call, so both expressions produce the same value. I store it once in a local and use it for both countdowns. In the recovery branch, Game1.pc.defRecoveryRate * 2.0f is also computed twice, once for reducedMaxHealth and once for currHealth. I compute it once, which makes it clear that both values rise by the same amount.

The cap on reducedMaxHealth is an add followed by "if at least maxHealth, set to maxHealth". That is exactly Math.Min of the sum and maxHealth. When the sum is below the cap, Min returns the sum. When it equals or exceeds the cap, Min returns maxHealth. Those are the same two outcomes the if produces. The currHealth cap has to stay an if/else, because its else branch fetches the healthRestore cue and plays it. That side effect is why currHealth cannot become a one-liner, and the comment about keeping the cue in the field so the pause branch can reach it stays where it is.

Here is a worked example with maxHealth 100, reducedMaxHealth 90, currHealth 85 and defRecoveryRate 5. Currently reducedMaxHealth becomes 90 + 10 = 100, which is at least 100 and is therefore set to 100. currHealth becomes 95, which is below 100, so the cue plays. After the change the amount is 10, Math.Min(100, 100) gives 100, currHealth goes from 85 to 95, and the cue plays. Now take reducedMaxHealth 80 with the same other values. Before, reduced becomes 90, which is below 100 and is kept. Current becomes 95, which is at least 90, so it is clamped to 90 and no sound plays. After the change, Math.Min(90, 100) gives 90, current is clamped to 90, and no sound plays. Both cases match. The worked example in the existing comment stays correct.

The particle emission sits inside for (int i = 0; i < 1; ++i). The loop body runs exactly once per active frame, and its own comment has to explain that. Without the loop there is a single AddParticle call with the same arguments: a point from RandomPointOnCircle(1600.0f, true) raised by 1000 units, moving upward at 1500 units per second. Each active frame still yields one particle. I merge the two comments into one that still states the per-frame emission rate and the spawn height and speed, since the "runs once" wording no longer describes anything.

Two smaller simplifications complete the set. The name-taking constructor repeats base(game) and initialise() before setting name. Chaining it to the single-argument constructor with this(game) runs the base constructor, then initialise, then assigns name, which is the same order as today. The paused branch nests "if cue is not null" around "if cue is playing". Short-circuit && expresses the same guard in one condition, and Pause is still never called on a null cue.

Nothing public changes. LoadContent, animationSetup, Draw, existTime, active, cue and defenseShieldSpecialParticles keep their names and types. PlayerChar's calls to LoadContent, animationSetup and Draw, its writes to existTime and active, its setting of toDraw on the particle system, and its stopping of the cue all behave as before. The new helper is private. Scale, position and the rotation order in updateMatrix and in the bind loop are untouched, so every world matrix is computed with the same multiplication order and the same floating-point result.

A test should pin down the healing arithmetic at the boundary. With reducedMaxHealth exactly maxHealth minus twice the rate, the result should land exactly on maxHealth. When currHealth lands exactly on reducedMaxHealth, it should be clamped and no cue fetched, because the comparison is greater-or-equal. A draw-level check would confirm that both effect types end up with Game1.cam.view and Game1.cam.proj, and that the skinned effects receive bindTranslation. An update check over several frames should confirm that one particle is added per active frame and that existTime and defRecoveryTime fall by the same elapsed amount.

@@ -28,9 +28,8 @@
 		}
 
 		public GreenMegaShield(Microsoft.Xna.Framework.Game game, string name)
-			: base(game)
-		{
-			initialise();
+			: this(game)
+		{
 			this.name = name;
 		}
 		~GreenMegaShield() { }
@@ -75,9 +74,6 @@
 		{
 			Game1.device.BlendState = BlendState.AlphaBlend;
 
-			Matrix[] transforms = new Matrix[mesh.Bones.Count];
-			mesh.CopyAbsoluteBoneTransformsTo(transforms);
-
 			// for particle system, set the position
 			if (defenseShieldSpecialParticles != null)
 			{
@@ -88,19 +84,17 @@
 
             if (!isAnimatedMesh)
             {
-                foreach (ModelMesh mesh in mesh.Meshes)
+                Matrix[] transforms = new Matrix[mesh.Bones.Count];
+                mesh.CopyAbsoluteBoneTransformsTo(transforms);
+
+                DrawMeshes((modelMesh, effect) =>
                 {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        effect.EnableDefaultLighting();
-                        effect.PreferPerPixelLighting = true;
-
-                        effect.World = transforms[mesh.ParentBone.Index] * scAndTrans;
-                        effect.View = Game1.cam.view;
-                        effect.Projection = Game1.cam.proj;
-                    }
-                    mesh.Draw();
-                }
+                    BasicEffect basicEffect = (BasicEffect)effect;
+                    basicEffect.EnableDefaultLighting();
+                    basicEffect.PreferPerPixelLighting = true;
+
+                    basicEffect.World = transforms[modelMesh.ParentBone.Index] * scAndTrans;
+                });
             }
             else
             {
@@ -115,19 +109,27 @@
                                                 Matrix.CreateTranslation(new Vector3(0.0f, 500.0f, 0.0f));
                 }
 
-                foreach (ModelMesh mesh in mesh.Meshes)
-                {
-                    foreach (Effect effect in mesh.Effects)
-                    {
-                        ((SkinnedEffect)effect).SetBoneTransforms(bindTranslation);
-
-                        ((SkinnedEffect)effect).View = Game1.cam.view;
-                        ((SkinnedEffect)effect).Projection = Game1.cam.proj;
-                    }
-
-                    mesh.Draw();
-                }
+                DrawMeshes((modelMesh, effect) =>
+                    ((SkinnedEffect)effect).SetBoneTransforms(bindTranslation));
             }
+		}
+
+		// Walks every mesh of the model, lets the caller prepare each effect, applies the
+		// shared camera view and projection, then draws the mesh.
+		private void DrawMeshes(Action<ModelMesh, Effect> setupEffect)
+		{
+			foreach (ModelMesh modelMesh in mesh.Meshes)
+			{
+				foreach (Effect effect in modelMesh.Effects)
+				{
+					setupEffect(modelMesh, effect);
+
+					IEffectMatrices matrices = (IEffectMatrices)effect;
+					matrices.View = Game1.cam.view;
+					matrices.Projection = Game1.cam.proj;
+				}
+				modelMesh.Draw();
+			}
 		}
 
 		public override void Update(GameTime gameTime)
@@ -136,34 +138,29 @@
 			{
 				if (active)
 				{
-					existTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+					float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+					existTime -= elapsed;
 
 					// for particle system, adding particle theory
 					if (defenseShieldSpecialParticles != null)
 					{
-						// Runs once, giving one particle per frame, so emission rate follows frame
-						// rate.
-						for (int i = 0; i < 1; ++i)
-						{
-							// Particles spawn 1000 units up and move upward at 1500 units per
-							// second.
-							defenseShieldSpecialParticles.AddParticle(Game1.pc.RandomPointOnCircle(1600.0f, true) + Vector3.UnitY * 1000.0f, 
-                                                                        Vector3.UnitY * 1500.0f);
-						}
+						// One particle per frame, so emission rate follows frame rate. Particles
+						// spawn 1000 units up and move upward at 1500 units per second.
+						defenseShieldSpecialParticles.AddParticle(Game1.pc.RandomPointOnCircle(1600.0f, true) + Vector3.UnitY * 1000.0f,
+						                                          Vector3.UnitY * 1500.0f);
 					}
 
-					Game1.pc.defRecoveryTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+					Game1.pc.defRecoveryTime -= elapsed;
 					if (Game1.pc.defRecoveryTime <= 0.0f)
 					{
 						// Heals at twice defRecoveryRate. reducedMaxHealth is raised and capped
 						// first, because currHealth is capped by the new value. For example, max
 						// 100, reduced 90, current 85, rate 5 gives reduced 100 and current 95,
 						// and the sound plays.
-						Game1.pc.reducedMaxHealth += Game1.pc.defRecoveryRate * 2.0f;
-						if (Game1.pc.reducedMaxHealth >= Game1.pc.maxHealth)
-							Game1.pc.reducedMaxHealth = Game1.pc.maxHealth;
-						
-						Game1.pc.currHealth += Game1.pc.defRecoveryRate * 2.0f;
+						float recoveryAmount = Game1.pc.defRecoveryRate * 2.0f;
+						Game1.pc.reducedMaxHealth = Math.Min(Game1.pc.reducedMaxHealth + recoveryAmount, Game1.pc.maxHealth);
+
+						Game1.pc.currHealth += recoveryAmount;
 						if (Game1.pc.currHealth >= Game1.pc.reducedMaxHealth)
 							Game1.pc.currHealth = Game1.pc.reducedMaxHealth;
 						else // not full health; play SFX
@@ -205,9 +202,8 @@
 			else // active state is false..
 			{
 				// pause SFX
-				if (cue != null)
-					if (cue.IsPlaying)
-						cue.Pause();
+				if (cue != null && cue.IsPlaying)
+					cue.Pause();
 			}
 		}
 ///////////////////////
